When a volume carries the exFAT name but its boot sector holds unusable geometry, it is turned away silently, just like a volume that is not exFAT. Leave a diagnostic warning with the offending values, so a failed recovery can be understood. Results must not change.

Leggi returns null for every refusal. For a volume whose name is not "EXFAT   " that is the ordinary answer and needs no comment. Once the name has matched, though, a null means something else: the boot sector claims exFAT and then contradicts itself, which on a recovery tool's input probably means damage. The checks on shiftSettore, shiftCluster, the offsets, the counts and clusterRoot all end in the same bare return, so the value that caused the refusal is lost.

I want a warning only after the name check. Reporting a name mismatch would produce noise for every volume of another type. An out parameter or an exception carrying the reason would also work, but ServizioRecupero calls Leggi(lettore) and takes a nullable result, so I prefer to leave that contract alone. Nothing in this code has a logger at hand, so Trace.TraceWarning from the standard library fits: it needs no new parameter and reaches whatever trace listeners the program has.

The two exponents keep separate messages, because each has its own limit to state. The zero-field test and the clusterRoot test follow each other directly and both return null, so I join them into one condition with one message listing all five values; the set of refused volumes stays identical. With shiftSettore at 0, the present lines give null and nothing more; the new ones give null plus a warning naming 0 and the range 9..12. With clusterRoot at 1 and the other fields positive, the result is again null, now with a warning that shows 1 beside the other four numbers.

A test should attach a listener and pin down three things: a matching name with a sector exponent of 13 returns null and writes one warning containing 13; a root cluster of 1 does likewise with its value; a different name returns null and writes no warning. The accepted limits, 9 and 12 for sectors and 25 for clusters, should still pass their checks without any message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 
 namespace BraleTra.Services.Recupero.Fat;
@@ -43,12 +44,21 @@
         // included.
         if (Encoding.ASCII.GetString(settore, 3, 8) != "EXFAT   ") return null;
 
+        // The name matched, so any refusal from here on points to a damaged boot sector and is traced.
         int shiftSettore = settore[108];
         int shiftCluster = settore[109];
-        if (shiftSettore < 9 || shiftSettore > 12) return null;
+        if (shiftSettore < 9 || shiftSettore > 12)
+        {
+            Trace.TraceWarning($"exFAT: boot sector rifiutato, esponente dei byte per settore {shiftSettore} fuori da 9..12.");
+            return null;
+        }
         // Example: a sector exponent of 9 with a cluster exponent of 3 gives 512-byte sectors and
         // 4 KB clusters.
-        if (shiftCluster > 25) return null;
+        if (shiftCluster > 25)
+        {
+            Trace.TraceWarning($"exFAT: boot sector rifiutato, esponente dei settori per cluster {shiftCluster} oltre 25.");
+            return null;
+        }
 
         int byteSettore = 1 << shiftSettore;
         int settoriPerCluster = 1 << shiftCluster;
@@ -61,8 +71,12 @@
         uint clusterRoot = LettureVolume.U32(settore, 96);
         long voxDimensione = (long)LettureVolume.U64(settore, 72);
 
-        if (offsetFat <= 0 || offsetClusterHeap <= 0 || lunghezzaFat <= 0 || numeroCluster <= 0) return null;
-        if (clusterRoot < 2) return null;
+        if (offsetFat <= 0 || offsetClusterHeap <= 0 || lunghezzaFat <= 0 || numeroCluster <= 0 || clusterRoot < 2)
+        {
+            Trace.TraceWarning($"exFAT: boot sector rifiutato, campi non validi: offset FAT {offsetFat}, lunghezza FAT {lunghezzaFat}, " +
+                $"inizio dati {offsetClusterHeap}, numero cluster {numeroCluster}, cluster root {clusterRoot}.");
+            return null;
+        }
 
         return new GeometriaExFat
         {
